When a rejected new receipt is edited locally, the recovery step answers only yes or no. A plain no covers harmless cases, such as an income that never went through the outbox. It also covers cases where the receipt is still rejected with its conflict open and recovery had to give up. The calling code cannot tell these apart, so it cannot warn anyone that a receipt is still stuck. Callers should be able to learn why a recovery did not happen. The existing yes/no call must keep giving the same answers, and what gets recovered must not change.

ReopenRejectedNewReceiptAfterEditAsync returns a Task<bool>, and every way of not recovering ends in the same false. An income whose group id lacks the "outbox:" prefix gives false, and so does a missing command, a missing open inbox conflict, a request that does not fit the receipt, and a queue that does not match the request. Only the final return says true. The method knows exactly which check stopped it, and it discards that knowledge at the moment it returns.

The outcomes are not equally important to whoever saves the edit. If the income is not grouped under the outbox prefix, there is nothing to recover and nothing to say. If the inbox conflict was found open and then the header, the record count or the queued messages do not fit, the receipt remains rejected after the edit. That is the case in which a person has to do something, and today it looks the same as the harmless one.

Two inputs show it. Take an income I9 whose IncomeGroupId is "G9": the prefix check fails and the answer is false. Take an income I2 whose group is "outbox:R1", with a matching rejected request and an open conflict, but with only two of the three requested records still unprocessed in the outbox: the SetEquals check fails and the answer is again false. With the new result, the first gives NotOutboxReceipt and the second gives QueueMismatch, while the boolean method still gives false for both.

I want the reason to come from the same checks that make the decision. A separate diagnostic method that repeats the queries after a false would be the smaller intrusion, but it would read the database a second time, when the rows may have moved on, and its conditions could drift away from the real ones. So the body moves under RecoverRejectedNewReceiptAfterEditAsync, which returns a RejectedReceiptRecovery value, and each early exit names itself.

The boolean method keeps its name, parameters, default token and return type, and becomes a comparison of that result with Reopened. Changing its return type in place would break any caller that awaits it inside a condition. Throwing for the stuck cases is no better: a failed recovery is an expected result of an ordinary edit, and a caller that handles false today would suddenly face an exception. The wrapper awaits with ConfigureAwait(false), as the surrounding code does, and an exception from the inner call still reaches the caller through the returned task.

I settle on one value per distinct check, not one per operand. The prefix check covers both a null income and a group outside the outbox, and for a caller these mean the same thing, so they share NotOutboxReceipt. The combined check on header id, record count and versions also stays a single condition with the single result RequestMismatch, because all three parts say that the request is not an unposted three-record receipt for this income. Splitting it would offer detail that no caller could act on differently.

NoRejectedRequest and ConflictNotOpen stay apart even though they sit next to each other. The first says that no suitable request was found for the group. The second says that one was found, but the inbox query for a row with ResolvedUtc equal to null returned nothing, so the conflict is either resolved already or absent. I word the description to cover both possibilities, since the query cannot separate them.

The remarks on the new method state which results mean that the receipt is still stuck: RequestMismatch and QueueMismatch, both of which are reached only after an open conflict has been found. Without that sentence each caller would have to work it out from the order of the checks. The comment above the queue comparison speaks of returning false before any row is changed, which stops being accurate, so it has to name the new result. Its promise about untouched rows still holds, because the comparison stays ahead of the loop that stamps the messages.

The conditions and their order stay as they are, and the result names follow that order. An income that would fail several checks reports the first one, which is the most basic reason. Duplicate matches remain outside the result: more than one income row for the same ids still throws, as the comment on the first query says, and so does more than one match in the later SingleOrDefaultAsync queries. I leave that alone, because it points to damaged data and not to a recovery that was declined.

Tests should pin down one case per value, with the boolean method asserted beside it: true for Reopened and false for the other five. The most useful is the I2 case above, which should also check that the two queued messages keep a null ProcessedUtc and that the conflict stays open. A second should resolve the inbox conflict first and expect ConflictNotOpen, so that it cannot be mistaken for a stuck receipt. Whether an editing screen then shows a warning is a separate step that still has to be decided where the edit is saved.

@@ -11,8 +11,41 @@
 
 public sealed partial class FinancialGroupOutboxProcessor
 {
+    /// <summary>Tells how an attempt to recover a rejected new receipt after a local edit ended.</summary>
+    internal enum RejectedReceiptRecovery
+    {
+        /// <summary>The income is missing or does not belong to a group saved through the outbox.</summary>
+        NotOutboxReceipt,
+
+        /// <summary>The income's group has no rejected request that an edit can recover.</summary>
+        NoRejectedRequest,
+
+        /// <summary>The rejected request's inbox conflict is missing or already resolved.</summary>
+        ConflictNotOpen,
+
+        /// <summary>The request is not an unposted three-record receipt for this income.</summary>
+        RequestMismatch,
+
+        /// <summary>The messages still waiting in the outbox do not match the request's records.</summary>
+        QueueMismatch,
+
+        /// <summary>The request was reopened and its conflicts were resolved.</summary>
+        Reopened
+    }
+
     /// <summary>Reopens this command's saved group after a child's edit makes queue validation impossible.</summary>
-    internal static async Task<bool> ReopenRejectedNewReceiptAfterEditAsync(CharitySyncDbContext db, string organizationId, string incomeId, CancellationToken cancellationToken = default)
+    /// <returns>True only when the group was reopened; <see cref="RecoverRejectedNewReceiptAfterEditAsync"/> also tells why not.</returns>
+    internal static async Task<bool> ReopenRejectedNewReceiptAfterEditAsync(CharitySyncDbContext db, string organizationId, string incomeId, CancellationToken cancellationToken = default) =>
+        await RecoverRejectedNewReceiptAfterEditAsync(db, organizationId, incomeId, cancellationToken).ConfigureAwait(false) == RejectedReceiptRecovery.Reopened;
+
+    /// <summary>Reopens the saved group of an edited income and reports which check stopped it otherwise.</summary>
+    /// <remarks>
+    /// The checks run in the order of the enum's values and the first failing one is reported.
+    /// <see cref="RejectedReceiptRecovery.RequestMismatch"/> and
+    /// <see cref="RejectedReceiptRecovery.QueueMismatch"/> are reached only with the conflict still
+    /// open, so after them the receipt stays rejected and needs attention.
+    /// </remarks>
+    internal static async Task<RejectedReceiptRecovery> RecoverRejectedNewReceiptAfterEditAsync(CharitySyncDbContext db, string organizationId, string incomeId, CancellationToken cancellationToken = default)
     {
         // Loads the edited income while ignoring query filters and without tracking, so a
         // filtered-out row is still found; no match gives null, and more than one match throws.
@@ -20,7 +53,7 @@
         // Only incomes grouped under the "outbox:" prefix qualify; a null income also fails here.
         // The prefix is seven characters, so [7..] yields the bare group id, e.g. "outbox:R1"
         // gives "R1".
-        if (changedIncome?.IncomeGroupId.StartsWith("outbox:", StringComparison.Ordinal) is not true) return false;
+        if (changedIncome?.IncomeGroupId.StartsWith("outbox:", StringComparison.Ordinal) is not true) return RejectedReceiptRecovery.NotOutboxReceipt;
         // Builds the expected start of the request payload. Since commandRoot[..^1] drops the
         // closing brace, a payload with further properties after sourceView still matches, but
         // property order and spelling must agree exactly.
@@ -28,10 +61,10 @@
         // Database filters narrow the candidates first; the rejection test and the payload prefix
         // run in memory on the loaded rows, and the first match wins.
         FinancialGroupCommandEntity? command = (await db.FinancialGroupCommands.Where(row => row.OrganizationId == organizationId && row.Kind == "Receipt" && row.GroupId == changedIncome.IncomeGroupId.Substring(7) && row.CompletedUtc != null && row.ConflictId.StartsWith("outbox:")).ToListAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(row => IsRejectedNewReceipt(row) && row.PayloadJson.StartsWith(commandRoot[..^1], StringComparison.Ordinal));
-        if (command is null) return false;
+        if (command is null) return RejectedReceiptRecovery.NoRejectedRequest;
         // The command's inbox conflict must still be unresolved; otherwise nothing is recovered.
         InboxStateEntity? conflict = await db.InboxState.SingleOrDefaultAsync(row => row.OrganizationId == organizationId && row.ConflictId == command.ConflictId && row.ResolvedUtc == null, cancellationToken).ConfigureAwait(false);
-        if (conflict is null) return false;
+        if (conflict is null) return RejectedReceiptRecovery.ConflictNotOpen;
         string? headerId = null;
         // When the edited income is the header, its id equals the group id. Otherwise the header
         // comes from the split allocation that references it, taken from the first income's group,
@@ -41,13 +74,13 @@
         IReadOnlyList<FinancialConflictGroupRecord> records = RequestRecords(command);
         // Recovery applies only when the header belongs to this command and the request names
         // exactly three records, all at version zero, meaning none was ever posted.
-        if (headerId != command.GroupId || records.Count != 3 || records.Any(value => Version(value.Record) != 0)) return false;
+        if (headerId != command.GroupId || records.Count != 3 || records.Any(value => Version(value.Record) != 0)) return RejectedReceiptRecovery.RequestMismatch;
         // Keeps only the unprocessed outbox messages whose table and record id appear among the
         // request's records.
         var queued = (await db.SyncOutboxMessages.Where(row => row.OrganizationId == organizationId && row.ProcessedUtc == null).ToListAsync(cancellationToken).ConfigureAwait(false)).Where(row => records.Any(value => value.TableName == row.TableName && value.RecordId == row.RecordId)).ToList();
         // The queued "table/id" keys must equal the request keys exactly; a missing or extra
-        // message returns false before any row is changed.
-        if (queued.Select(row => row.TableName + "/" + row.RecordId).ToHashSet(StringComparer.Ordinal).SetEquals(records.Select(Key)) is not true) return false;
+        // message is reported as QueueMismatch before any row is changed.
+        if (queued.Select(row => row.TableName + "/" + row.RecordId).ToHashSet(StringComparer.Ordinal).SetEquals(records.Select(Key)) is not true) return RejectedReceiptRecovery.QueueMismatch;
         // One Unix-seconds timestamp is shared by every row stamped below.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         foreach (SyncOutboxMessageEntity value in queued)
@@ -68,7 +101,7 @@
         command.AttemptCount = 0;
         // One save commits the message, conflict, history and command changes together.
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return true;
+        return RejectedReceiptRecovery.Reopened;
     }
     
     private static bool IsRejectedNewReceipt(FinancialGroupCommandEntity command)
